The battle line and the group of an actor each travel in a different slot depending on the event. EVT_ACTOR_APPEAR keeps the battle line in the float fArg2 and the group in iArg3. EVT_CHANGE_BATTLELINE keeps the battle line in iArg1, and EVT_CHANGE_OWNER keeps the group in iArg1. Any code that handles these events together and reads one slot gets the wrong number, usually a silent 0 or a data id. Senders and receivers need one reliable way to write and read an event's battle line and group. The wire format must stay exactly as it is.

SyncEvent is a flat carrier. Apart from eventType, id and pos, it has three generic int slots and one float slot, and the doc comments on eBattleEvent say what each slot means for each event type. That works while every event has its own handler. It breaks down for the two quantities that several events share. For EVT_ACTOR_APPEAR the comment says "iArg3 group, fArg2 battle line". For EVT_CHANGE_BATTLELINE the new battle line is in iArg1. For EVT_CHANGE_OWNER the new group is in iArg1. The same meaning sits in three different places, and for the battle line it changes type as well, int in one event and float in the other.

This is a real trap and not just a theoretical one. The battlefield dispatch puts EVT_ACTOR_APPEAR, EVT_CHG_POSITION and EVT_CHANGE_BATTLELINE under one shared case, so one block of code sees both battle-line events. A reader who takes iArg1 as "the battle line" gets the config data id for an appear event. A reader who takes fArg2 gets 0 for a change-battleline event, because that event never fills fArg2 and the field is skipped on the wire when it holds its default. Neither mistake fails loudly. The actor just ends up on line 0 or on line 1005.

Here are two concrete cases. Take an appear event with iArg1 = 1005, iArg3 = 2 and fArg2 = 3f. A shared reader that uses iArg1 reports battle line 1005, and one that uses iArg1 for the group reports group 1005. Now take a change-battleline event with iArg1 = 2 and fArg2 left at 0. A reader that uses fArg2 reports line 0. With the new accessors, the first event gives battle line 3 and group 2, and the second gives battle line 2, whichever handler asks.

The layout itself cannot move. eventType, the field numbers, the DataFormat of each member and the DefaultValue attributes define what goes over the network, and probably what is recorded as well. Moving the appear event's battle line into an int slot would break every peer and replay that reads fArg2 today. So the fix has to sit on top of the slots. The one place that knows which event keeps what where becomes this class, next to the slot definitions, and the comments stop being the only source of that knowledge.

I want a pair of methods for each quantity: GetBattleLine/SetBattleLine and GetGroup/SetGroup. Each one switches on _eventType and goes to the documented slot. I choose methods over properties on purpose. The class is a protobuf-net contract, and only members marked with ProtoMember are written, so a plain property would not reach the wire. But the class is also Serializable and could meet other serializers that walk public properties. A getter that throws for most event types would be a bad surprise there. Methods are skipped by everything, so the stored form stays identical.

For event types that do not carry the quantity, I throw InvalidOperationException instead of returning 0. Zero is a valid battle line and probably a valid group, so returning it would bring back exactly the silent wrong answer this change exists to remove. A small private helper builds the exception, so the four default branches give the same message, naming the event type and the missing quantity. That is the only extra member besides the four public methods.

The float slot needs care in both directions. SetBattleLine on an appear event stores the int in _fArg2. Every int a battle line could plausibly reach is exact in a float, so nothing is lost on the way in. On the way out, a plain (int) cast would truncate. If a sender ever derives the value through float arithmetic and ends up with 2.9999998f, the cast gives 2. I round with Math.Round instead, which takes the float through its double overload, and then cast. Math.Round uses banker's rounding at exact halves, but a battle line is an integer, so a value ending in .5 can only be noise and is not worth worrying about. System is already imported, so no new using is needed.

The setters write to the backing fields directly, the same way the public properties do, so behaviour is identical to assigning fArg2, iArg1 or iArg3 by hand. They do not touch eventType. A caller has to set the event type first, and setting the battle line on an event whose type is still 0 throws. I think that is right. The slot depends on the type, so guessing would be worse. Existing senders, such as the component that pushes EVT_CHANGE_OWNER with the group in iArg1, keep working unchanged. They simply write the slot the getter will read.

The comments need to match. The class summary gets a sentence pointing at the accessors. The comments on EVT_ACTOR_APPEAR, EVT_CHANGE_BATTLELINE and EVT_CHANGE_OWNER keep their slot descriptions, since the wire meaning is still what they say, and add that the group or battle line should be read through the SyncEvent accessors. Nothing in SyncType concerns either quantity, so the editor events stay as they are.

This deliberately fixes only the reading and writing of the shared quantities. It does not rewrite the shared case in the battlefield handler or any sender. Those can move to the accessors when they are next touched, and until then they behave exactly as before. Position needs no such treatment: every event that carries one uses pos, so there is nothing to reconcile.

A test should check these cases. An appear event built with SetBattleLine(3) and SetGroup(2) has fArg2 equal to 3f and iArg3 equal to 2, and reads both back. A change-battleline event built with SetBattleLine(2) has iArg1 equal to 2 and fArg2 still 0. A change-owner event reads its group from iArg1. An appear event whose fArg2 was set directly to 2.9999998f reads battle line 3. Both getters on an EVT_ACTOR_DEAD event throw InvalidOperationException. A round trip through the protobuf serializer should produce the same bytes before and after the change, which shows that nothing new reaches the wire.

@@ -6,6 +6,8 @@
   /// <summary>
   /// One battle event of a frame. eventType is an eBattleEvent or SyncType number and is always
   /// written; id names the actor; the arguments mean what the event type says.
+  /// The battle line and the group travel in different slots depending on the event; read and
+  /// write them through GetBattleLine/SetBattleLine and GetGroup/SetGroup rather than the slots.
   /// </summary>
   [Serializable, ProtoContract(Name=@"SyncEvent")]
   public class SyncEvent : IExtensible
@@ -46,6 +48,38 @@
       get { return this._fArg2; }
       set { this._fArg2 = value; }
     }
+    /// <summary>
+    /// Battle line of an EVT_ACTOR_APPEAR (kept in fArg2) or EVT_CHANGE_BATTLELINE (kept in iArg1) event.
+    /// </summary>
+    public int GetBattleLine()
+    {
+      switch (this._eventType)
+      {
+        case eBattleEvent.EVT_ACTOR_APPEAR:
+          return (int)Math.Round(this._fArg2);
+        case eBattleEvent.EVT_CHANGE_BATTLELINE:
+          return this._iArg1;
+        default:
+          throw noSlot("battle line");
+      }
+    }
+    /// <summary>
+    /// Stores the battle line in the slot the event type reads it from; set eventType first.
+    /// </summary>
+    public void SetBattleLine(int battleLine)
+    {
+      switch (this._eventType)
+      {
+        case eBattleEvent.EVT_ACTOR_APPEAR:
+          this._fArg2 = battleLine;
+          break;
+        case eBattleEvent.EVT_CHANGE_BATTLELINE:
+          this._iArg1 = battleLine;
+          break;
+        default:
+          throw noSlot("battle line");
+      }
+    }
     [DefaultValue(null)]
     [ProtoMember(5, IsRequired=false, Name=@"pos", DataFormat = DataFormat.Default)]
     public Vector3 pos
@@ -67,6 +101,42 @@
       get { return this._iArg3; }
       set { this._iArg3 = value; }
     }
+    /// <summary>
+    /// Group of an EVT_ACTOR_APPEAR (kept in iArg3) or EVT_CHANGE_OWNER (kept in iArg1) event.
+    /// </summary>
+    public int GetGroup()
+    {
+      switch (this._eventType)
+      {
+        case eBattleEvent.EVT_ACTOR_APPEAR:
+          return this._iArg3;
+        case eBattleEvent.EVT_CHANGE_OWNER:
+          return this._iArg1;
+        default:
+          throw noSlot("group");
+      }
+    }
+    /// <summary>
+    /// Stores the group in the slot the event type reads it from; set eventType first.
+    /// </summary>
+    public void SetGroup(int group)
+    {
+      switch (this._eventType)
+      {
+        case eBattleEvent.EVT_ACTOR_APPEAR:
+          this._iArg3 = group;
+          break;
+        case eBattleEvent.EVT_CHANGE_OWNER:
+          this._iArg1 = group;
+          break;
+        default:
+          throw noSlot("group");
+      }
+    }
+    private InvalidOperationException noSlot(string what)
+    {
+      return new InvalidOperationException("event type " + this._eventType + " carries no " + what);
+    }
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
   }
@@ -87,7 +157,10 @@
   /// </summary>
   public static class eBattleEvent
   {
-    /// <summary>id appeared: iArg1 data id, iArg2 ActorType, iArg3 group, fArg2 battle line, pos.</summary>
+    /// <summary>
+    /// id appeared: iArg1 data id, iArg2 ActorType, iArg3 group, fArg2 battle line, pos.
+    /// Read the group and battle line through SyncEvent.GetGroup and SyncEvent.GetBattleLine.
+    /// </summary>
     public const int EVT_ACTOR_APPEAR = 1;
     public const int EVT_ACTOR_DEAD = 2;
     public const int EVT_ACTOR_BURY = 3;
@@ -104,9 +177,12 @@
     /// <summary>iArg1 gold of kind iArg2 for player iArg3.</summary>
     public const int EVT_ROB_GOLD = 9;
     public const int EVT_SHOW_DODGE_FONT = 10;
-    /// <summary>iArg1 is the new battle line, pos the new position.</summary>
+    /// <summary>
+    /// iArg1 is the new battle line, pos the new position.
+    /// Read the battle line through SyncEvent.GetBattleLine.
+    /// </summary>
     public const int EVT_CHANGE_BATTLELINE = 11;
-    /// <summary>iArg1 is the new group.</summary>
+    /// <summary>iArg1 is the new group; read it through SyncEvent.GetGroup.</summary>
     public const int EVT_CHANGE_OWNER = 12;
     public const int EVT_SHOW_APPEAR_EFFECT = 13;
     public const int EVT_ADD_GUAGUA_EFFECT = 14;
